When a theme color's stored formatting value does not match the type a caller asks for, the read fails with a bare cast error, or with a null reference error if null is stored and a value type is requested. Neither names the entry or the color. Both cases should raise InvalidCastException identifying the key, the color, the stored type and the requested type. Successful reads must not change.

GetProperty with the treeLevel output looks the key up in dictProps and casts the stored object straight to T. The dictionary holds plain objects, so nothing ties an entry to the type it is later read as, and a mismatch only surfaces at that cast. The runtime's exception can speak of types at best; it knows nothing of the key or of which color was being read. ColorScheme creates one ThemeColor per id, so a document has many of these objects, and the key alone would not single out the faulty one either. The message needs both the key and the id.

There is a second, worse variant. If the stored value is null and T is a plain value type, unboxing null throws NullReferenceException, which looks like a bug in the lookup rather than a bad entry. I want that reported as the same kind of failure, so the exception type changes there to InvalidCastException. That is the one difference in type a caller can notice, and any code that catches NullReferenceException around this read, which is improbable, still has to be checked. For ordinary mismatches the type stays InvalidCastException and only the text becomes richer, with the runtime's exception kept as the inner one.

The tempting way is to test the value with an is check before casting. I avoid that because is and unboxing do not agree everywhere: a boxed int can be unboxed into an enum whose underlying type is int, yet the is check says no. Such a check would reject reads that work today. Performing the same cast and translating its failure keeps every successful read as it is. Null needs its own test up front, and comparing default(T) with null separates the cases: for a string or an int? the default is null, so a stored null still comes back as null, while for int or bool it is not, and the read is refused.

Take the key "tint" holding the string "0.5" on the Accent2 color, read as double. Today the cast throws an InvalidCastException that mentions neither "tint" nor Accent2. With the change the message reads: Formatting entry 'tint' of theme color Accent2 holds System.String, but System.Double was requested. If the same entry holds null, today's result is a NullReferenceException; afterwards it is an InvalidCastException with the same sentence, saying it holds null.

A missing key never reaches the cast, so it still yields defaultValue and int.MaxValue. The comment above the lookup describes the old failure and has to follow the new one. Tests should pin down both failing examples, including the inner exception in the first, and the reads that must keep succeeding: a matching type, null read as string and as int?, and a boxed int read as an int-based enum. That last case guards against someone later swapping the cast for a type check.

@@ -173,11 +173,12 @@
 
         T IFormattingSource2.GetProperty<T>(string key, T defaultValue, out int treeLevel)
         {
-            // The stored object is cast to T, so a type mismatch throws InvalidCastException.
+            // A stored value that cannot be read as T throws an InvalidCastException that names the
+            // key and this color.
             if (dictProps.ContainsKey(key))
             {
                 treeLevel = 0;
-                return (T)dictProps[key];
+                return CastStoredValue<T>(key, dictProps[key]);
             }
             treeLevel = int.MaxValue;
             return defaultValue;
@@ -199,5 +200,31 @@
             }
             return newDict;
         }
+
+        /// <summary>
+        /// Null is accepted only when T can hold it. The cast itself decides about other values,
+        /// because a type check would refuse some valid unboxing, such as a boxed int to an enum.
+        /// </summary>
+        private T CastStoredValue<T>(string key, object value)
+        {
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidCastException(GetMismatchMessage<T>(key, value));
+            }
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetMismatchMessage<T>(key, value), ex);
+            }
+        }
+
+        private string GetMismatchMessage<T>(string key, object value)
+        {
+            var stored = value == null ? "null" : value.GetType().ToString();
+            return $"Formatting entry '{key}' of theme color {id} holds {stored}, but {typeof(T)} was requested.";
+        }
     }
 }
